Double-clicking the channel list is meant to open the channel settings, but any left double-click inside the list counts, including quick clicks on a scroll bar's arrows, track or thumb. Someone scrolling quickly through the channels can get the settings window without asking for it. Double-clicks on the list's scroll bars should no longer open it. Double-clicks anywhere else in the list must keep working as they do today.

The handler channelList_MouseDoubleClick asks only one question before it goes for ShowChannelSettingWindowCommand: was the changed button the left one. WPF raises MouseDoubleClick on a control for double-clicks anywhere within it, and the scroll bars a list shows when its content overflows are part of that control. Two quick clicks on a scroll arrow therefore look the same to this handler as two clicks on a channel, although the user only wants to scroll.

The event already carries what is needed to tell the two apart. OriginalSource is the innermost element under the pointer, so walking up from it to the list shows whether a ScrollBar lies on the way. I prefer that to requiring a list item under the pointer. That stricter rule would also stop double-clicks on the empty area of the list, which pass the present condition, and I have no reason to take that away. Checking the type of OriginalSource alone is not enough either, because the hit is normally on a piece of the scroll bar's template, not on the ScrollBar itself.

The walk needs care with text. A double-click on a channel name can report a Run as the source, and a Run is neither a Visual nor a Visual3D, so VisualTreeHelper.GetParent throws for it. For such content I step up through LogicalTreeHelper until a visual is reached, then carry on in the visual tree. The walk ends at the sender, so nothing around the list affects the answer, and it also ends if a parent is null. A source that is not a DependencyObject gives false, which leaves the click counted as it is now.

Take a left double-click on the arrow of the vertical scroll bar. At present ChangedButton equals MouseButton.Left, the condition is true, and the command is fetched and asked whether it can execute. With the new condition the walk meets the ScrollBar, IsInScrollBar returns true, and the command is not even fetched. Now take a left double-click on a Run inside a channel's text: the walk goes from the Run to its text element and on up to the list without meeting a ScrollBar, returns false, and the command is fetched as before. A right double-click fails the first half of the condition in both cases.

ScrollBar and VisualTreeHelper need the Primitives and Media namespaces, while Visual3D is covered by the Media3D import already there. The summary at the top describes the double-click behaviour, so it has to mention the scroll bar exception. The handler keeps its name and signature, since it is probably attached from the XAML. A test should pin down three sources under a list: a template part of a scroll bar, a Run within an item, and the list itself. Only the first should be turned away.

@@ -4,11 +4,13 @@
  * sets the min and max of its shared gamma converter from the selected channel view. Checking the
  * flat-field or geometric correction toggles asks the view model to compare trimming parameters;
  * only an explicit false shows a notice and then applies the change. A left double-click on the
- * channel list runs the main menu's show-channel-setting command.
+ * channel list, outside its scroll bars, runs the main menu's show-channel-setting command.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
+using System.Windows.Media;
 using System.Windows.Media.Media3D;
 using Welbetor.LS.ICM.OperationWindowICM.ViewModels;
 
@@ -88,9 +90,37 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the element is a scroll bar below root, or a part of one.
+        /// </summary>
+        private static bool IsInScrollBar(DependencyObject element, DependencyObject root)
+        {
+            DependencyObject current = element;
+            while (current != null && current != root)
+            {
+                if (current is ScrollBar)
+                {
+                    return true;
+                }
+
+                if (current is Visual || current is Visual3D)
+                {
+                    current = VisualTreeHelper.GetParent(current);
+                }
+                else
+                {
+                    // Text content such as a Run is not a visual, and VisualTreeHelper throws for it.
+                    current = LogicalTreeHelper.GetParent(current);
+                }
+            }
+            return false;
+        }
+
         private void channelList_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
-            if (e.ChangedButton == MouseButton.Left)
+            // Quick clicks on a scroll bar also arrive here as a double-click, but only mean scrolling.
+            if (e.ChangedButton == MouseButton.Left
+                && !IsInScrollBar(e.OriginalSource as DependencyObject, sender as DependencyObject))
             {
                 var command = MainViewModel.Current.MenuCommands.ShowChannelSettingWindowCommand;
                 if (command.CanExecute(null))
